The postponement consideration for ranged troops with NORELOAD has its judgement fixed in code. Average kills under half of the target always get the full postponement weight, only a complete wipe-out is neutral, shots from within deadly range are never weighed, and an option without a move position never counts as staying put. Designers who want a more patient or more eager shooter have to change code.

Let each of these four rules be adjusted in the editor on the consideration itself. Until someone changes a value, scoring must stay exactly as it is today.

The consideration decides whether a shot is weak enough to hold back, and every part of that decision is a literal or a fixed condition. Average kills are turned into a share of the target, a share of 1 or more returns `UtilityCalculation.Indifferent`, and a share under 0.5f is treated as 0, so that `toEvaluate` becomes 1. From half upward it is 1 minus the share. Both bounds are balance decisions, yet neither can be reached without changing code.

The other two rules are conditions rather than numbers. Being within deadly range returns neutral straight away, however few units the shot would kill. Staying put is recognised only when `context.MoveToPosition` has a value equal to the troop's position and the troop still has its full movement. An option with no move position can therefore never count as staying put, even with all movement left. That may be intended, so I don't want to flip it for everyone, but a designer should be able to choose the other reading.

The only tunable input these lines use is `input.Defines.Considerations.AttackTroop.PostponeDueToReload`, which goes into `Evaluate` next to the computed value. It can presumably make postponement matter more or less overall, but it does not move the points where a shot stops being weak or becomes worth taking. Extending that shared definition would mean touching a type outside this class and whatever data fills it. Serialized fields on the consideration keep the rules beside the code that reads them. The base class is called `AbstractEditableConsideration` and `UnityEngine` is already imported, so this is probably how such a class is meant to be tuned; that instances really are shown in the inspector still has to be checked.

I settle on two shares and two switches. `_weakShotShare` starts at 0.5f and `_worthwhileShotShare` at 1f, both limited to 0 through 1 in the inspector. `_weighWithinDeadlyRange` and `_missingMoveIsStayingPut` start as false. Each starting value reproduces the literal or condition it stands for, and Unity normally keeps a field's initializer when already saved data has no entry for it, so existing instances should go on scoring as before.

Take a shot that kills 4 of 10 on average, a share of 0.4. Today it is below half, so `toEvaluate` is 1, and with the starting values it remains 1. If a designer lowers the weak share to 0.3, the same shot is no longer weak and gives 1 minus 0.4, which is 0.6. For 7 of 10 the value is 0.3 today and stays 0.3 by default; with the worthwhile share at 0.6 the shot returns neutral instead, because 0.7 has reached that bound.

The two shares can be set so that they cross, for instance weak at 0.8 and worthwhile at 0.6. I don't want validation that silently rewrites a designer's value. The worthwhile check runs first, so it simply wins: 0.7 is neutral and 0.5 gets the full weight. The tooltip says so. The comparisons keep their present direction, with the weak bound exclusive and the worthwhile bound inclusive, so a share of exactly 0.5 still gives 0.5 by default.

For deadly range, the early return stays unless weighing is switched on. With the switch on, such a shot goes through the same share rules as any other. It has to be judged on the kills it makes at that range, so the preview needs the real range result rather than an assumed one; I leave a comment there because the early return would otherwise hide that dependency. For staying put, I separate the position question from the movement question. A present move position is compared with the troop's position exactly as now, and a missing one takes the value of the switch. Full movement is still required in both cases, so a troop that has already spent movement is not excused by the switch.

The header comment has to follow, since it presents deadly range and the wipe-out as absolute rules. The comment above the `Evaluate` call also speaks of half as a fixed point and should refer to the weak share instead. Its example of 0.7 giving 0.3 still holds with the starting values.

Tests should first pin the defaults: shares of 0.4, 0.5, 0.7 and 1 give 1, 0.5, 0.3 and neutral. After that, each setting deserves a case of its own: a changed weak share, a changed worthwhile share, crossed shares, a weak shot inside deadly range with the switch off and on, and a missing move position at full and at partly spent movement. Only the full movement case should turn neutral because of that last switch.

@@ -1,8 +1,10 @@
 /*
  * Adds a consideration for ranged troops with the NORELOAD bacteria that favours postponing a weak
- * shot taken from outside deadly range. It stays neutral when the troop is staying put with full
- * movement, when the target is within deadly range, or when the average kills would wipe out the
- * target. Otherwise the share of the target killed sets the score.
+ * shot, by default only one taken from outside deadly range. It stays neutral when the troop is
+ * staying put with full movement, or when the average kills reach the share that makes the shot
+ * worth taking, by default the whole target. Otherwise the share of the target killed sets the
+ * score. The serialized fields tune what counts as weak, worth taking and staying put, and
+ * whether shots from within deadly range are weighed too.
  */
 #nullable enable
 using System.Linq;
@@ -14,6 +16,23 @@
 {
     public class PostponeDueToReloadAttackConsideration : AbstractEditableConsideration<BattleDecisionInput>
     {
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Shots that kill less than this share of the target on average get the full postponement weight.")]
+        private float _weakShotShare = 0.5f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Shots that kill at least this share of the target on average are neutral. " +
+                 "This wins over the weak shot share.")]
+        private float _worthwhileShotShare = 1f;
+
+        [SerializeField]
+        [Tooltip("Also weigh postponing shots taken from within deadly range.")]
+        private bool _weighWithinDeadlyRange = false;
+
+        [SerializeField]
+        [Tooltip("Treat an option without a move position as staying put, so it is neutral at full movement.")]
+        private bool _missingMoveIsStayingPut = false;
+
         protected override void AddConsideration(IAiOption<BattleDecisionInput> option, IAiPool aiPool,
                                                  BattleOptionContext context)
         {
@@ -31,10 +50,15 @@
                     return UtilityCalculation.Indifferent;
                 }
 
+                // An option without a move position only counts as staying put when that is
+                // switched on.
+                var isStayingPut = context.MoveToPosition.HasValue
+                    ? context.MoveToPosition.GetValueOrDefault() == context.ActingTroop.Position
+                    : _missingMoveIsStayingPut;
+
                 // Staying put with no movement spent counts as already attacking, so no
                 // postponement is weighed.
-                var alreadyAttacking = context.MoveToPosition.HasValue &&
-                                       context.MoveToPosition.GetValueOrDefault() == context.ActingTroop.Position &&
+                var alreadyAttacking = isStayingPut &&
                                        context.ActingTroop.MovesLeft ==
                                        context.ActingTroop.Stats.Movement.GetValue();
 
@@ -49,7 +73,9 @@
                     context.TargetTroop.Position,
                     DamageType.Ranged);
 
-                if (isWithinDeadlyRange)
+                // When such shots are weighed, the preview below is told about the deadly range,
+                // so they are judged on the kills they make there.
+                if (isWithinDeadlyRange && _weighWithinDeadlyRange == false)
                 {
                     return UtilityCalculation.Indifferent;
                 }
@@ -73,14 +99,16 @@
                 // 0.3.
                 var percentKilled = (float)attackPreview.KillRange.average / potentialTargetSize;
 
-                if (percentKilled >= 1)
+                // Checked first, so it wins if the weak share is set above the worthwhile one.
+                if (percentKilled >= _worthwhileShotShare)
                     return UtilityCalculation.Indifferent;
                 
                 // Add a little sweetener to 0
-                var toEvaluate = 1f - (percentKilled < 0.5f ? 0 : percentKilled);
+                var toEvaluate = 1f - (percentKilled < _weakShotShare ? 0 : percentKilled);
 
-                // Kills below half give 1, the full postponement weight; from half upward the
-                // value is 1 minus the share, so 0.7 gives 0.3.
+                // Kills below the weak share give 1, the full postponement weight; from that
+                // share upward the value is 1 minus the share killed, so by default 0.7 gives
+                // 0.3.
                 return Evaluate(toEvaluate, aiPool, input.Defines.Considerations.AttackTroop.PostponeDueToReload);
             });
         }
